When a curve comparison fails inside the Revit API, callers only get reflection's generic wrapper exception. A missing API member or a missing comparison object ends in an equally unhelpful error. Worse, if a point or its parameters cannot be stored on an intersection result, the failure is swallowed and an incomplete entry is returned as if it were good.

Callers should see the API's own exception, or a message saying which step could not be done and, for a storing failure, on which result. A failed comparison must not hand back a partly filled array. Successful comparisons, and API members that are optional today, must behave as they do now.

Every step here goes through reflection, and that shapes what a failure looks like. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`, and `PropertyInfo.GetValue` does the same for a getter. None of the present calls unwrap it, so a caller of `RelateTo` learns that the target of an invocation threw, and has to dig into `InnerException` to find out what Revit objected to. A handler written for a Revit exception type never matches.

The second weak spot is what happens when a handle or a returned object is missing. `mi_Compare_R2014.Invoke` on a null handle is a plain `NullReferenceException`, and `pi_Compare_R2014.GetValue(interResult)` with a null `interResult` is a `TargetException` complaining about a missing target. Neither mentions curves or the comparison, although the code knows exactly which step it is on.

The third is the most harmful, because it makes no noise. In the loop that fills the `IntersectionResult` entries, both setters sit in one `try` with an empty `catch (Exception)`, and the entry is appended regardless. The comment there openly accepts entries without their point or parameters. A consumer iterating the array cannot tell such an entry from a sound one, so the error turns up later as a bad point in somebody's geometry, far from its cause.

Take two intersections where the point setter throws on the second. Under the present lines the first entry is complete and the second is appended bare: the throw leaves the `try` before the `UV` is built, so a point failure costs the parameters as well. The caller receives the non-disjoint result and an array of two. Under the new lines the comparison stops with an `InvalidOperationException` reading "Cannot set the intersection point on intersection result 2.", with the setter's own exception as its inner exception.

The healthy case has to come out identical. With one result at point (1, 2, 0) and unbound parameters 0.5 and 0.25, the present lines set that point, pack `new UV(0.5, 0.25)` and append one entry. The new lines read the same three values, pass the same point and the same `UV` to the same setters, and append one entry. Only the route to `Invoke` and `GetValue` differs.

I put the unwrapping in two small private helpers, one for invoking and one for reading a property. The alternative is a `try` around each public overload, but that loses the knowledge of which step failed, and it would catch the exceptions I raise on purpose. Passing a short step description such as "compare the curves" at each call site keeps the messages specific without a set of special exception types.

For rethrowing I use `ExceptionDispatchInfo.Capture(...).Throw()` instead of `throw ex.InnerException`, because the latter resets the stack trace to the helper and hides where the API threw. It needs .NET 4.5, which is no new demand: the single-argument `PropertyInfo.GetValue` already in use arrived in that same version. The bare `throw;` after it is never reached, but the compiler does not know that `Throw` never returns. The `when` filter lets a wrapper with no inner exception through untouched, and the null-conditional calls already present mean the language level is sufficient.

Setter failures get different treatment from the rest. For the comparison itself the API's exception is the best description available, so it surfaces as it is. For a setter, the original exception does not say which of several results was being filled, so I wrap it with the step and a position counted from one. The original stays attached, and nothing is lost by wrapping.

I considered dropping the faulty entry and carrying on. That would make the array shorter than the real number of intersections, which is just as misleading as a bare entry and equally silent. Stopping is the honest choice, since code that asks for the array does so to use the points.

Stopping midway brings up a new question about the out parameter. `resultArray` is an alias of the caller's variable, so assigning the new array before the loop would let a caller that catches the exception see a half-filled list. I therefore collect into a local and assign `resultArray` after the loop. Since the method sets `resultArray` to null at its start, a caller that catches finds null there.

Some leniency is deliberate and stays. An absent `pi_UUnboundParam_R2014` or `pi_VUnboundParam_R2014` still gives 0.0, and an absent setter handle is still skipped, now through an explicit null test in place of `?.`. A conversion that yields no enumerable still gives an empty, non-null array along with the non-disjoint result. These describe an API that lacks something, not a call that went wrong, and turning them into errors would be a separate decision.

The other path needs the same care, with one detail to respect: `Invoke` writes the out argument back into the array it was given, and `arry[1]` is read afterwards. The helper hands that same array on without copying it, so the value still arrives. The final `return SetComparisonResult.Disjoint` in the simple overload is not an error path I want to alter either, so it keeps answering as it does.

As for callers, the curve loop code compares the simple overload's answer with `Equal`, and the toposolid outline code compares it with `Overlap`. Both keep compiling, because no signature changes, and both get the same value whenever the comparison succeeds. Code that catches `TargetInvocationException` specifically would notice the difference; I think that is unlikely, but it is worth a search before merging.

A test should pin down four things. A comparison that throws must surface the inner exception's own type with its original stack trace. A null comparison object must produce the message about reading the comparison result. A setter that throws on the second result must name result 2 and leave the out variable null. And a clean comparison must give the same points and `UV` values as before, including 0.0 when a parameter property is absent. The handles are static, so the failing cases probably need stand-in methods passed to the helpers through reflection, while the clean case needs a running Revit.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 
 /// <summary>
@@ -27,15 +28,15 @@
         // the returned object, so no point data is built.
         if (IsR2014)
         {
-            object interResult = mi_Compare_R2014.Invoke(a, new[] {b, IntersectArgSimple});
-            return (SetComparisonResult)pi_Compare_R2014.GetValue(interResult);
+            object interResult = InvokeReflected(mi_Compare_R2014, a, new[] {b, IntersectArgSimple}, "compare the curves");
+            return ReadReflected<SetComparisonResult>(pi_Compare_R2014, interResult, "read the comparison result");
         }
         else if (IsR2013)
         {
             // The second slot receives the reflected method's out argument, which this overload
             // ignores.
             object[] arry = { b, null };
-            return (SetComparisonResult)mi_Compare_R2013.Invoke(a, arry);
+            return (SetComparisonResult)InvokeReflected(mi_Compare_R2013, a, arry, "compare the curves");
         }
 
         return SetComparisonResult.Disjoint;
@@ -70,8 +71,8 @@
         resultArray = null;
         // The option that carries results makes the returned object enumerable into per-point
         // data.
-        object interResult = mi_Compare_R2014.Invoke(a, new[] {b, IntersectArgWithResults});
-        SetComparisonResult setComp = (SetComparisonResult)pi_Compare_R2014.GetValue(interResult);
+        object interResult = InvokeReflected(mi_Compare_R2014, a, new[] {b, IntersectArgWithResults}, "compare the curves");
+        SetComparisonResult setComp = ReadReflected<SetComparisonResult>(pi_Compare_R2014, interResult, "read the comparison result");
 
         // Disjoint curves leave resultArray null rather than empty, so callers must check for null
         // before reading it.
@@ -81,41 +82,52 @@
         }
         else
         {
-            // get a curve comparison result
-            resultArray = new IntersectionResultArray();
+            // get a curve comparison result; the caller receives it only once every entry is
+            // filled, so a failure below never exposes a partly filled array
+            IntersectionResultArray results = new IntersectionResultArray();
 
             // If the conversion yields no enumerable, an empty but non-null array is returned
             // along with the non-disjoint result.
-            var comparisonResult = mi_AsIntersectionResults_R2014.Invoke(interResult, null) as System.Collections.IEnumerable;
+            var comparisonResult = InvokeReflected(mi_AsIntersectionResults_R2014, interResult, null, "list the intersection results") as System.Collections.IEnumerable;
             if (comparisonResult != null)
             {
+                int position = 0;
                 foreach (var oneResult in comparisonResult)
                 {
-                    XYZ ptInter = (XYZ)pi_XYZPoint_R2014.GetValue(oneResult);
+                    position++;
+                    XYZ ptInter = ReadReflected<XYZ>(pi_XYZPoint_R2014, oneResult, "read the intersection point");
                     // An absent parameter property falls back to 0.0 instead of failing.
-                    double u1 = pi_UUnboundParam_R2014 != null ? (double)pi_UUnboundParam_R2014.GetValue(oneResult) : 0.0;
-                    double u2 = pi_VUnboundParam_R2014 != null ? (double)pi_VUnboundParam_R2014.GetValue(oneResult) : 0.0;
+                    double u1 = pi_UUnboundParam_R2014 != null ? ReadReflected<double>(pi_UUnboundParam_R2014, oneResult, "read the first curve parameter") : 0.0;
+                    double u2 = pi_VUnboundParam_R2014 != null ? ReadReflected<double>(pi_VUnboundParam_R2014, oneResult, "read the second curve parameter") : 0.0;
                     IntersectionResult inter = new IntersectionResult();
-                    UV the = null;
-
-                    // Any exception from the setters is caught and ignored so one item cannot
-                    // abort the loop; the entry is appended anyway, possibly without its point or
-                    // parameters.
+
+                    // An absent setter is skipped, but a setter that fails stops the comparison: an
+                    // entry without its point or parameters would pass for a sound intersection.
+                    string step = "set the intersection point";
                     try
                     {
-                        mi_XYZPoint_R2014_Set?.Invoke(inter, new[] { ptInter });
+                        if (mi_XYZPoint_R2014_Set != null)
+                        {
+                            InvokeReflected(mi_XYZPoint_R2014_Set, inter, new object[] { ptInter }, step);
+                        }
+
                         // Both unbound parameters are packed as the U and V of one UV value before
                         // being set.
-                        the = new UV(u1, u2);
-                        mi_UUnboundParam_R2014_Set?.Invoke(inter, new[] { the });
+                        step = "set the curve parameters";
+                        if (mi_UUnboundParam_R2014_Set != null)
+                        {
+                            InvokeReflected(mi_UUnboundParam_R2014_Set, inter, new object[] { new UV(u1, u2) }, step);
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        throw new InvalidOperationException("Cannot " + step + " on intersection result " + position + ".", ex);
                     }
-                    resultArray.Append(inter);
+                    results.Append(inter);
                 }
             }
 
+            resultArray = results;
             return setComp;
         }
     }
@@ -126,9 +138,59 @@
         object[] arry = { b, null };
         // Invoke copies the method's out argument back into arry[1], which is read after the call;
         // a value of another type becomes null through the as cast.
-        SetComparisonResult res = (SetComparisonResult)mi_Compare_R2013.Invoke(a, arry);
+        SetComparisonResult res = (SetComparisonResult)InvokeReflected(mi_Compare_R2013, a, arry, "compare the curves");
         resultArray = arry[1] as IntersectionResultArray;
         return res;
+    }
+
+    /// <summary>
+    /// Invokes a reflected method. A failure inside the method surfaces as the exception it threw,
+    /// not as the TargetInvocationException that reflection wraps around it.
+    /// </summary>
+    /// <param name="step">What the call does, worded to follow "Cannot" in an error message.</param>
+    private static object InvokeReflected(MethodInfo method, object target, object[] args, string step)
+    {
+        if (method == null)
+        {
+            throw new InvalidOperationException("Cannot " + step + ": the Revit API method for it was not found.");
+        }
+
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Rethrowing through the dispatch info keeps the stack trace of the original failure.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads a reflected property, reporting failures in the same way as InvokeReflected.
+    /// </summary>
+    /// <param name="step">What is read, worded to follow "Cannot" in an error message.</param>
+    private static T ReadReflected<T>(PropertyInfo property, object source, string step)
+    {
+        if (property == null)
+        {
+            throw new InvalidOperationException("Cannot " + step + ": the Revit API property for it was not found.");
+        }
+        if (source == null)
+        {
+            throw new InvalidOperationException("Cannot " + step + ": the Revit API returned no object to read it from.");
+        }
+
+        try
+        {
+            return (T)property.GetValue(source);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>
